When a projectile is spent, its destroy effect appears wherever the projectile is once the effect has finished loading, and not at all if the projectile is gone by then. Show it at the impact point regardless, and load nothing when there is no projectile.

DestroyEffect asks ResourceManager for the prefab named by nParam1[0], and OnDestroyEffectLoaded reads m_myself only when the load completes. The projectile is ending its life at that moment, so by then its transform may be destroyed, in which case the null check drops the effect. It may also have been moved or recycled, in which case the effect lands in the wrong place. The program registers a SimpleSkillLogic instance in its skill manager, so m_myself probably also gets pointed at another projectile while a load is pending.

I want the position read when the request is made and tied to that request. A field on the class would be simpler to write, but two overlapping requests on one instance would overwrite each other. The callback has an arg parameter and AddRequest receives a null that may well feed it, but whether it is forwarded untouched would have to be checked. A lambda capturing a local Vector3 needs no such assumption, keeps the existing RequestDelegate, and gives every request its own point.

Take a bullet that strikes at (10, 1, 5) and is parked at (0, 0, 0) before the load ends: today the effect spawns at (0, 0, 0), and with the captured position it spawns at (10, 1, 5). If the bullet is destroyed instead, today nothing spawns, and afterwards the effect still appears at (10, 1, 5). Rotation stays Quaternion.identity.

With no m_myself at request time there is no impact point, so DestroyEffect returns before requesting anything; today it loads the prefab and then normally discards it. The callback no longer depends on the bullet surviving, so a load that finishes after a scene change could now spawn an effect there; how pending requests are handled in that case still has to be checked. A test should delay the load, move or destroy the projectile meanwhile, and pin the spawn position, then cover two overlapping requests and the case without a projectile. The comments saying the effect spawns at m_myself need to follow.

@@ -3,7 +3,8 @@
  * CheckHitted decides whether each enemy is struck. GetDamages computes the pre-crit damage into
  * m_fFirstDamage. DestroyDetect tells the caller whether the projectile goes away. When a target
  * has no Health component, DestroyEffect asks ResourceManager to load the effect named by
- * nParam1[0] and spawns it from the pool at m_myself once it is loaded. Init must have run first,
+ * nParam1[0] and, once it is loaded, spawns it from the pool at the position m_myself had when
+ * the request was made. Init must have run first,
  * because every hook reads m_Attacker, m_CurSkill and m_SkillLevel, which Init sets.
  */
 using System;
@@ -82,23 +83,27 @@
 
     /// <summary>
     /// Callback for the resource request made in DestroyEffect. The loaded prefab is pooled at the
-    /// bullet transform with identity rotation, but only if Init supplied m_myself.
+    /// impact point recorded with that request, with identity rotation. The bullet itself may be
+    /// gone or reused by now, so m_myself is not read here.
     /// </summary>
-    void OnDestroyEffectLoaded(UnityEngine.Object go, object arg)
-    {
-        if (null != m_myself)
-        {
-            ObjectPool.poolHandle.CreateObject((GameObject)go, m_myself.position, Quaternion.identity);
-        }
+    void OnDestroyEffectLoaded(UnityEngine.Object go, Vector3 hitPosition)
+    {
+        ObjectPool.poolHandle.CreateObject((GameObject)go, hitPosition, Quaternion.identity);
     }
 
     public override void DestroyEffect()
     {
+        // Without a bullet there is no impact point to show the effect at.
+        if (null == m_myself) return;
+
+        // Read before loading starts; a local keeps overlapping requests apart.
+        Vector3 hitPosition = m_myself.position;
+
         SkillPrefabConfig prefabInfo;
         // nParam1[0] keys the prefab entry; when there is no entry, nothing is requested.
         if (SkillPrefabConfig.dic.TryGetValue((int)m_CurSkill.nParam1[0], out prefabInfo))
         {
-            ResourceManager.MyResMgr.AddRequest(prefabInfo.m_Name, "Effect", new ResourceManager.RequestDelegate(OnDestroyEffectLoaded), null, false, true);
+            ResourceManager.MyResMgr.AddRequest(prefabInfo.m_Name, "Effect", new ResourceManager.RequestDelegate((go, arg) => OnDestroyEffectLoaded(go, hitPosition)), null, false, true);
         }
 
     }
